The scroll binding is described as centring the camera on the bound child, but it actually lines the child's pivot up with the top of the visible area. An item with a middle pivot therefore has its upper half cut off, and the list also jumps when the item was already in full view. Whoever sets up a list should be able to choose where the item ends up: flush with the top, in the middle, flush with the bottom, or moved only as far as needed to show it whole. Setups that choose nothing must scroll exactly as they do today, and the description should be accurate.

The target position comes from a single number, the child's localPosition.y, which is handed to CalculateCameraLocalPosition. That method brings the number into the camera parent's space and then subtracts half of the visible height. If the camera's transform sits in the middle of what it shows, as it does for an ordinary Unity camera, then moving it half a view below a point puts that point on the top edge. So the child's pivot lands at the top of the view, while the header comment says that the camera centres on the item. The comment and the arithmetic disagree, and nobody setting up a list can choose between the two.

The deeper cause is that only the pivot is known. A localPosition says where the pivot is and nothing about how far the item reaches above or below it. With the pivot on the item's top edge, today's result happens to look right. With a middle pivot, half of the item lies above the view. Simply removing the half-height subtraction would make the header true for middle pivots, but it would shift every existing list by half a screen, so I rule that out. The present result has to remain the default.

I add a public Alignment field with five choices: PivotToTop, Top, Center, Bottom and Nearest. PivotToTop is today's arithmetic and is both the first enum value and the field's initial value, so a component saved without the field should load with it. I considered a boolean for centring, but it would leave out the bottom edge and the minimal move, and a second boolean would soon allow combinations that make no sense. One enum keeps the choices exclusive and shows up as a dropdown in the inspector.

For the edges I use the child's RectTransform. Its rect is measured from the pivot in the item's own space, so the top is the local y plus rect.yMax times the item's y scale, and the bottom uses rect.yMin in the same way. The existing method keeps its job of converting a panel height into a camera position, but it gains a viewSide argument: -1 places the height on the top edge of the view, 0 in the middle and 1 on the bottom edge. Each alignment except Nearest is then just a height paired with a side, and the space conversion remains in one place. With -1 the formula adds the negated half view, which gives the same number as the present subtraction.

Suppose the panel and the camera parent share a frame, the pixel height is 600 and both scale values are 1, so half the view is 300. Take a child of height 100 with a middle pivot at y -400. The present lines give -700, so the view runs from -400 down to -1000 and the strip from -350 to -400 is cut off. Under the new lines PivotToTop still gives -700, Top gives -650, Center gives -400 and Bottom gives -150.

Nearest follows from the two flush positions. The item is entirely in view exactly when the camera's y lies between the Top result and the Bottom result, so clamping the current y to that range is the smallest move that shows it all. In the same example a camera at -300 stays at -300, one at 0 goes to -150, and one at -900 goes to -650.

An item taller than the view needs care, because the range turns inside out. With its top at 0 and its bottom at -800, the Top position is -300 and the Bottom position is -500, and a clamp with those bounds would be meaningless. In that case I return the Top position, so the beginning of the item is what shows. When the item fits the view exactly, both positions coincide and the same branch gives the right answer.

When Nearest finds nothing to do, the tween still plays, from the current position to the same position. I prefer that to a special case around the call, since the pending flag is cleared straight afterwards either way. Whether a drag begun during such a tween feels held back depends on the tweener and should be checked. The edges also assume an unrotated child with a positive y scale, which is probably true of list items. A child that sets its own height later in the layout pass could still report an old rect, so that arrangement deserves a look as well.

Tests should pin the default first: with Alignment untouched, the tween's target equals the old value for several pivots. After that, each alignment needs a middle pivot and an off-centre one, plus a child scaled to something other than 1. Nearest needs the item in view, above it, below it and taller than it. In every case the target's x and z should equal the camera's own.

@@ -1,5 +1,6 @@
 /*
- * Tweens a drag camera so that it centres on the child item whose index comes from a bound number.
+ * Tweens a drag camera to the child item whose index comes from a bound number. Alignment chooses
+ * where in the view the item ends up; by default its pivot meets the top edge.
  * ApplyNewValue only records the index and marks a pending scroll. The scroll itself runs in
  * SetLayoutVertical, which Unity's layout system calls as this component's layout controller, so
  * child positions are already laid out when they are read.
@@ -15,8 +16,20 @@
     [RequireComponent(typeof(RectTransform))]
     public class UUIScrollToPositionBinding : NumericBinding, UnityEngine.UI.ILayoutController
     {
+        // PivotToTop stays first: it is the value of components saved without an alignment.
+        // Nearest moves the camera only as far as needed to show the whole item.
+        public enum ScrollAlignment
+        {
+            PivotToTop,
+            Top,
+            Center,
+            Bottom,
+            Nearest
+        }
+
         public UUIDragCamera DragCamera;
         public UUITweenPosition Tween;
+        public ScrollAlignment Alignment = ScrollAlignment.PivotToTop;
 
         private int _index;
         private bool _isDirty;
@@ -47,7 +60,7 @@
             if (item != null)
             {
                 Tween.Play(DragCamera.transform.localPosition,
-                    CalculateCameraLocalPosition(item.transform.localPosition.y));
+                    CalculateScrollTarget(item));
             }
             _isDirty = false;
         }
@@ -59,7 +72,37 @@
             _isDirty = true;
         }
 
-        private Vector3 CalculateCameraLocalPosition(float itemPosition)
+        private Vector3 CalculateScrollTarget(RectTransform item)
+        {
+            // rect is measured from the pivot in the item's own space, so its edges are scaled
+            // and then offset by the item's position.
+            float pivot = item.localPosition.y;
+            float top = pivot + item.rect.yMax * item.localScale.y;
+            float bottom = pivot + item.rect.yMin * item.localScale.y;
+
+            switch (Alignment)
+            {
+                case ScrollAlignment.Top:
+                    return CalculateCameraLocalPosition(top, -1);
+                case ScrollAlignment.Center:
+                    return CalculateCameraLocalPosition((top + bottom) / 2, 0);
+                case ScrollAlignment.Bottom:
+                    return CalculateCameraLocalPosition(bottom, 1);
+                case ScrollAlignment.Nearest:
+                    Vector3 target = CalculateCameraLocalPosition(top, -1);
+                    float highest = CalculateCameraLocalPosition(bottom, 1).y;
+                    // An item taller than the view cannot be shown whole, so its top is shown.
+                    if (target.y < highest)
+                    {
+                        target.y = Mathf.Clamp(DragCamera.transform.localPosition.y, target.y, highest);
+                    }
+                    return target;
+                default:
+                    return CalculateCameraLocalPosition(pivot, -1);
+            }
+        }
+
+        private Vector3 CalculateCameraLocalPosition(float itemPosition, int viewSide)
         {
             Matrix4x4 localToWorldMatrix = transform.localToWorldMatrix;
             // The item's y in this panel's space is taken to world space, then into the camera
@@ -75,11 +118,13 @@
                 cameraTransform.parent.worldToLocalMatrix.MultiplyPoint3x4(cameraPositionInWorld);
  
             // The visible height in content units is the camera's pixel height divided by
-            // ScaleFactor. Half of it, scaled by ScaleProvider's y scale, is subtracted from the
-            // item's y. The camera keeps its own x and z.
+            // ScaleFactor. Half of it, scaled by ScaleProvider's y scale, is the offset that puts
+            // the item's y on an edge of the view: the top one for a viewSide of -1, the bottom
+            // one for 1. With 0 it is in the middle. The camera keeps its own x and z.
             float borderHeight = DragCamera.Camera.pixelRect.height / DragCamera.ScaleFactor;
  
-            float pos = cameraPositionInContentPanel.y - borderHeight / 2 * DragCamera.ScaleProvider.localScale.y;
+            float halfView = borderHeight / 2 * DragCamera.ScaleProvider.localScale.y;
+            float pos = cameraPositionInContentPanel.y + viewSide * halfView;
             return new Vector3(cameraTransform.localPosition.x, pos, cameraTransform.localPosition.z);
         }
     }
